MultiMap keeps a key forever once it has been seen. Removing a key's last value leaves the key behind with an empty list, and merely reading a missing key inserts it, so ContainsKey answers true for keys that hold nothing. Callers who use ContainsKey to mean "has at least one value" need a way to choose that when they create a map, for a new map and for one built over an existing dictionary. In the latter case, keys already empty should be removed from that dictionary too. Maps created as they are today must behave exactly as before.

The trouble is that MultiMap treats "the key is present" and "the key has values" as two different things, and gives callers no say in it. Remove loops on list.Remove until no copy of the value is left and then returns true, without looking at whether the list is now empty. The indexer goes further: when TryGetValue misses, it creates a list and stores it under the key, so a read is also a write. ContainsKey asks only whether the key is among Keys, so it reports both kinds of leftover.

Take a map where key 7 holds [1]. Today Remove(7, 1) returns true, the list becomes empty, and ContainsKey(7) still says true. A second example needs no removal at all: on an empty map, reading map[9] yields an empty sequence and leaves 9 stored, so ContainsKey(9) turns from false to true because somebody looked. With the new choice switched on, the first case still returns true from Remove but ContainsKey(7) is false afterwards, and in the second case the read still yields an empty sequence while ContainsKey(9) stays false.

I don't want to change this for everybody. The present comments describe both behaviours openly, so some code may depend on them, and a sequence obtained from the indexer for a missing key is currently the very list that is stored. The assembler code builds its label map with the parameterless constructor, adds labels by offset and then tests ContainsKey with an instruction offset. That has to compile and answer as it does now, so the new behaviour is a choice made at construction and is off unless asked for.

Changing ContainsKey alone to ignore empty lists is the tempting shortcut. It would hide the symptom in one method while the empty lists stayed in the dictionary, and anyone holding the supplied dictionary would still see them. Stopping the empties from arising, at the two points that leave them behind, keeps the stored data and the answer in agreement, and ContainsKey needs no new logic.

For the shape of the option I prefer separate constructor overloads to an optional parameter on the existing ones. The two signatures callers have today stay as they are, the one taking a dictionary simply forwards with false, and the parameterless one goes through it. A bool overload cannot be confused with the dictionary overload, even when the argument is a literal null. The choice is readable through DropsEmptyKeys but can only be set privately, because flipping it halfway through a map's life would leave old empties around under a rule that says there are none.

A supplied dictionary raises its own question, since it is stored and not copied. It may already contain empty lists. If I left them, the map would start out breaking its own promise, so the constructor sweeps them when the option is on. That alters the caller's dictionary, which is in keeping with changes showing through both references, but it deserves a plain statement in the doc comment. The keys to sweep go into a list first, because removing from a dictionary in the middle of a query over it isn't safe on every runtime.

In Remove, the check belongs after the loop. With [1, 1, 2] under a key, removing 1 leaves [2] and the key must survive in either mode; only when the count reaches zero does the key go. The early return for an absent key or value stays ahead of this and still returns false, so the return value means the same thing in both modes. In the indexer, the missing-key branch still creates a fresh list to return, and only the storing step depends on the option. A fresh list per read also means no two callers share one.

There are two consequences that users of the option should know. A sequence read for a missing key is detached, so a value added later under that key does not appear in it, whereas by default it probably does because the stored list is the one returned. The same goes for a sequence obtained before its key is dropped. Also, Remove can now take a key out of the dictionary, so code that walks Keys while removing values should probably copy the keys first.

One gap remains by design: if someone empties a list directly through their own reference to the supplied dictionary, the map is not told and ContainsKey reports that key. Scanning on every query to catch this would cost too much for an unusual habit, so the comment on ContainsKey says it instead. The doc comment on Dictionary also speaks of "the second constructor", which stops being a clear description once there are four, so I reword it.

Tests should pin both modes side by side. By default, emptying a key and reading a missing one both leave ContainsKey true. With the option on, both leave it false, removing 1 from [1, 1, 2] keeps the key, and adding again after a drop brings the key back. Building over a dictionary with one empty and one filled list should leave only the filled one in that dictionary with the option on, and both without it.

@@ -2,7 +2,8 @@
  * Maps each key to a list of values, so one key can hold many values, repeats included, and
  * exposes the whole map as a flat collection of key–value pairs. Add, Contains and Remove find the
  * key's list through TryGetValue, which yields null for an absent key. Count and enumeration walk
- * every list, so a key whose list is empty adds nothing to either.
+ * every list, so a key whose list is empty adds nothing to either. Such keys stay in the map by
+ * default; a map can be constructed to drop them instead, so that its keys are those with values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,50 @@
     public class MultiMap<TKey, TValue> : ICollection<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
-        /// The second constructor stores the dictionary it is given rather than a copy, so changes
+        /// A constructor that is given a dictionary stores it rather than a copy, so changes
         /// made through either reference show in both.
         /// </summary>
         protected IDictionary<TKey, List<TValue>> Dictionary { get; private set; }
 
+        /// <summary>
+        /// When true, Remove drops a key along with its last value, and reading a missing key
+        /// through the indexer does not insert it. False unless a constructor is told otherwise.
+        /// </summary>
+        public bool DropsEmptyKeys { get; private set; }
+
         public MultiMap()
             : this(new Dictionary<TKey, List<TValue>>())
         { }
 
+        public MultiMap(bool dropEmptyKeys)
+            : this(new Dictionary<TKey, List<TValue>>(), dropEmptyKeys)
+        { }
+
         public MultiMap(IDictionary<TKey, List<TValue>> dictionary)
+            : this(dictionary, false)
+        { }
+
+        /// <summary>
+        /// With dropEmptyKeys set, keys whose lists are already empty are removed from the given
+        /// dictionary itself.
+        /// </summary>
+        public MultiMap(IDictionary<TKey, List<TValue>> dictionary, bool dropEmptyKeys)
         {
             Dictionary = dictionary;
+            DropsEmptyKeys = dropEmptyKeys;
+
+            if (dropEmptyKeys)
+            {
+                // Collected into a list first, as the dictionary changes inside the loop.
+                var emptyKeys = Dictionary
+                    .Where(pair => pair.Value.Count == 0)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var key in emptyKeys)
+                {
+                    Dictionary.Remove(key);
+                }
+            }
         }
 
         public void Add(KeyValuePair<TKey, TValue> pair)
@@ -80,9 +113,14 @@
             }
 
             // Every copy goes: with [1, 1, 2] under k, Remove(k, 1) returns true and leaves [2].
-            // The key stays even when its list empties, so ContainsKey still reports it.
             while (list.Remove(pair.Value))
             { }
+
+            // By default the key stays even when its list empties, so ContainsKey still reports it.
+            if (DropsEmptyKeys && list.Count == 0)
+            {
+                Dictionary.Remove(pair.Key);
+            }
 
             return true;
         }
@@ -131,7 +169,8 @@
 
         public bool ContainsKey(TKey key)
         {
-            // Also true for a key whose list is empty, including keys the indexer inserted.
+            // Also true for a key whose list is empty, including keys the indexer inserted. With
+            // DropsEmptyKeys that happens only if a list is emptied from outside this map.
             return Keys.Contains(key);
         }
 
@@ -147,12 +186,16 @@
             get
             {
                 List<TValue> value;
-                // Reading a missing key inserts an empty list for it, so a read changes Keys and
-                // ContainsKey.
+                // By default, reading a missing key inserts an empty list for it, so a read changes
+                // Keys and ContainsKey. With DropsEmptyKeys the empty list is not stored, so values
+                // added under the key later do not show in it.
                 if (!Dictionary.TryGetValue(key, out value))
                 {
                     value = new List<TValue>();
-                    Dictionary[key] = value;
+                    if (!DropsEmptyKeys)
+                    {
+                        Dictionary[key] = value;
+                    }
                 }
 
                 return value;
